The USER_DIM_PROC_PRI schema for SQL Server 7.1.1 gives callers its whole column layout as one list sorted by name. Code that only needs the two process order columns has to spell their names itself. If it walks the list instead, it meets CR_PROCESS_ORDER before DR_PROCESS_ORDER, with other columns mixed in. Let callers ask this schema class directly for just those two columns, each with its name and its existing definition, always DR before CR. Altering the returned collection must not disturb the shared layout, and the existing full list must stay as it is.

The layout is built once into a static SortedList on the first read of Fields, and every later read hands back that same list. The DR_PROCESS_ORDER definition is added before the CR_PROCESS_ORDER one, but a SortedList keeps its entries by key, so the order in which they are added is lost. Nothing in the list marks these two as belonging together either; only a comment beside them does.

The effect shows when a caller walks Fields. CR_PROCESS_ORDER comes out first, DIMENSION follows, and DR_PROCESS_ORDER only comes after that, with PROCESS_TYPE and SOURCE_TYPE further on. To get the pair, a caller has to index Fields with "DR_PROCESS_ORDER" and "CR_PROCESS_ORDER" written out by hand. A misspelt key then fails only at run time. With the new ProcessOrderFields property, the same caller gets exactly two entries: DR_PROCESS_ORDER, then CR_PROCESS_ORDER. Each carries the SmallInt definition, exposed as decimal and sized 5, that Fields already holds under that name.

I could pick the columns out by their characteristics, but that does not work here. DIMENSION has the same shape and differs only in its flag, so a filter on type and size would take it in, and a filter on the flag would make this feature depend on something that says nothing about process order. Matching on the end of the name would work today, but it would still return the pair in sorted order. Naming the two columns explicitly in this class is the plainest statement of intent, so the class keeps a small array with DR first.

The names would then appear both in that array and in the layout, where they could drift apart. I therefore put each name in a private constant and use it in both places. The constants hold the same text as the literals they replace, so the keys and the names passed to the definitions stay identical. For example, Fields["CR_PROCESS_ORDER"] finds the same kind of entry before and after, and the key order of Fields does not move.

The entries are pairs of name and definition rather than bare definitions. A caller usually wants the column name along with the type and size, and the pair supplies it without relying on how FieldObjectDefinition exposes its own name. The property goes through Fields, so it triggers the one-time build when it happens to be read first, and it needs no second flag or lock. The definitions themselves are not copied: they are the shared objects, so changing a definition would still be felt everywhere, just as it is through Fields today.

The collection is a new list on each read. Fields returns its list by reference, so a caller who removes an entry there removes it for everyone; clearing or reordering the process order result touches only that caller's copy. Building a two-entry list each time costs very little. One edge remains: if some caller has already removed one of the two columns from the shared list, the lookup throws KeyNotFoundException. I prefer that to quietly returning a single column, because the layout is then no longer the one this class declares. Code that holds the schema only through a general interface probably has to use the concrete class to reach the new property, which seems right for something this table alone has.

A test should pin down that the result has two entries whose keys are DR_PROCESS_ORDER and CR_PROCESS_ORDER in that order, including when it is read before Fields. It should check that each definition is the same object that Fields holds under that key. It should also clear one result, then confirm that a second read still gives both columns and that Fields still has its five entries.

@@ -1,6 +1,7 @@
 /*
  * Supplies the USER_DIM_PROC_PRI column layout for SQL Server version 7.1.1. It is built once into
  * a static SortedList of five definitions on the first Fields read and shared by all instances.
+ * ProcessOrderFields picks the two process order columns out of that list, DR before CR.
  */
 using System.Collections;
 using System.Data;
@@ -29,6 +30,12 @@
 
             }
         }
+        const string DrProcessOrder = "DR_PROCESS_ORDER";
+        const string CrProcessOrder = "CR_PROCESS_ORDER";
+
+        // The order in which ProcessOrderFields returns its columns; Fields sorts by name instead.
+        static readonly string[] processOrderColumns = new string[] { DrProcessOrder, CrProcessOrder };
+
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
         public SortedList<string, FieldObjectDefinition> Fields
@@ -48,8 +55,9 @@
                             ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 15));
                             // DR_PROCESS_ORDER and CR_PROCESS_ORDER are SmallInt columns sized 5
                             // and exposed as decimal, the same shape as DIMENSION but unflagged.
-                            ret.Add("DR_PROCESS_ORDER", new FieldObjectDefinition("DR_PROCESS_ORDER", typeof(decimal), (int)System.Data.SqlDbType.SmallInt, false, 5));
-                            ret.Add("CR_PROCESS_ORDER", new FieldObjectDefinition("CR_PROCESS_ORDER", typeof(decimal), (int)System.Data.SqlDbType.SmallInt, false, 5));
+                            // ProcessOrderFields looks them up by the same two constants.
+                            ret.Add(DrProcessOrder, new FieldObjectDefinition(DrProcessOrder, typeof(decimal), (int)System.Data.SqlDbType.SmallInt, false, 5));
+                            ret.Add(CrProcessOrder, new FieldObjectDefinition(CrProcessOrder, typeof(decimal), (int)System.Data.SqlDbType.SmallInt, false, 5));
                             retInit = true;
                         }
                     }
@@ -58,5 +66,23 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The DR_PROCESS_ORDER and CR_PROCESS_ORDER columns, in that order, keyed by name.
+        /// Each read returns a new list, but the definitions are the ones held by Fields.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> ProcessOrderFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> all = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> result = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                foreach (string column in processOrderColumns)
+                {
+                    result.Add(new KeyValuePair<string, FieldObjectDefinition>(column, all[column]));
+                }
+                return result;
+            }
+        }
     }
 }
